An inventory sheet item does not say when something is wrong with it. If an item has no linked asset or no location, the nested objects are still there, only with empty values, so anyone showing the list has to know that and check for it. A blank inventory number, or a recorded name that does not match the linked asset's name, also goes unnoticed. Each item should report these four problems itself, plus one overall answer on whether it needs review, with labels like the other fields. The data already delivered must stay as it is.

The view model carries the recorded values of a sheet item, such as AssetInventoryNo, next to nested objects for the asset, the location and the sheet header. The constructor always creates those nested objects, and its comment says that they hold null values when the DTO reference is null. So Asset being non-null tells a consumer nothing about whether an asset is really linked. The only reliable sign is a null Id one level down, and nothing on the class says so.

The second gap is that the item holds two names, the recorded AssetName and the name of the linked asset, and nothing compares them. For a physical inventory that difference matters: someone looking for an object by the recorded name may be looking for the wrong thing. A blank inventory number is similar, because it comes through as a plain string and looks like any other value until somebody tries to use it.

I could make the constructor leave Asset and AssetLocationStructure null when the DTO has no reference. That would be the shortest route to an honest null, but it changes what consumers receive, and any view that reads Asset.Name directly would probably break. The nested objects therefore stay exactly as they are, and the interpretation goes into new read-only properties beside them. The controller builds its list from a paged result through the three-argument constructor, so that call needs no change and every item in the list gets the answers.

I compute the answers on read and do not assign them in the constructor. The class also has a parameterless constructor and settable properties, so stored flags could go stale or never be set at all. With expression-bodied properties, an item filled by hand gives the same answers as one built from a DTO. I use separate booleans with Display labels, not a ready-made sentence, because a consumer can then filter on one problem and treat the label like the existing ones. NeedsReview is simply true when any of the four is true.

Take a DTO whose Asset is null, with AssetName "Laptop", inventory number "A-17" and a valid location. Today the item has a non-null Asset with a null Id and nothing else to mark it. Afterwards that object is the same, IsAssetMissing is true, the location and inventory number flags are false, and NeedsReview is true. IsAssetNameDifferent stays false here, since there is no asset to compare with and the missing link is already reported. If instead the asset is linked and named "Laptop 2", IsAssetMissing is false, IsAssetNameDifferent is true and NeedsReview is true again.

The name comparison needs a few decisions. Surrounding blanks are trimmed, so "Laptop " and "Laptop" count as equal. Case is respected, because a changed capital is still a different recorded text and hiding it would be a guess. If either name is blank there is nothing to compare, so that does not count as a difference. The inventory number check treats null, empty and whitespace alike.

Two things need care outside this class. The new properties probably appear in whatever the list is serialised to, which is the purpose, but a strict client should be checked. Also, a null reference in the DTO might mean that the query did not load it, not that no link exists; the flag would then be wrong, so it still has to be checked that the paged query fills both Asset and AssetLocationStructure. Since the flags now depend on the null Id, the constructor comment has to say that no placeholder may be put there.

Tests should pin down each flag on its own, with the other three false, and a clean item where NeedsReview is false. They should also cover the trimmed name, the case difference, a blank name on either side, and an item from the parameterless constructor, which reports a missing asset, location and inventory number but no name difference. One more test should confirm that Asset is still non-null when the DTO's reference is null.

@@ -2,6 +2,9 @@
  * Holds one inventory sheet item with its asset, asset type, asset location and sheet header. It
  * is built from a PhysicalInventorySheetItemDto. The asset type conversion needs an AutoMapper
  * instance and the list of available languages, and both are passed on to AssetCITypeVM.
+ * The item also reports what should be reviewed: a missing asset, location or inventory number,
+ * or a recorded name that does not match the linked asset. These answers are worked out from the
+ * current property values each time they are read.
  */
 using AutoMapper;
 using Pelbefen.Shared;
@@ -33,6 +36,35 @@
 
         public PhysicalInventorySheetHeaderVM? PhysicalInventorySheetHeader { get; set; }
 
+        /// <summary>
+        /// True when no asset is linked. The Asset object can still be present, with a null Id.
+        /// </summary>
+        [Display(Name = "Asset missing")]
+        public bool IsAssetMissing => Asset?.Id == null;
+
+        /// <summary>
+        /// True when no location is linked. The AssetLocationStructure object can still be
+        /// present, with a null Id.
+        /// </summary>
+        [Display(Name = "Location missing")]
+        public bool IsAssetLocationMissing => AssetLocationStructure?.Id == null;
+
+        [Display(Name = "Inventory no missing")]
+        public bool IsAssetInventoryNoMissing => string.IsNullOrWhiteSpace(AssetInventoryNo);
+
+        /// <summary>
+        /// True when the recorded name does not match the name of the linked asset. Always false
+        /// when no asset is linked.
+        /// </summary>
+        [Display(Name = "Name differs")]
+        public bool IsAssetNameDifferent => !IsAssetMissing && NamesDiffer(AssetName, Asset?.Name);
+
+        [Display(Name = "Needs review")]
+        public bool NeedsReview => IsAssetMissing
+            || IsAssetLocationMissing
+            || IsAssetInventoryNoMissing
+            || IsAssetNameDifferent;
+
         public PhysicalInventorySheetItemVM()
         {
         }
@@ -47,7 +79,8 @@
             AssetName = dto.AssetName;
             AssetInventoryNo = dto.AssetInventoryNo;
             // The asset, location and header wrappers are always created. When the DTO reference
-            // is null, they hold null values.
+            // is null, they hold null values. IsAssetMissing and IsAssetLocationMissing rely on
+            // the null Id, so no placeholder Id may be filled in here.
             Asset = new AssetVM()
             {
                 Id = dto.Asset?.Id,
@@ -69,5 +102,17 @@
                 SheetNumber = dto.PhysicalInventorySheetHeader?.SheetNumber
             };
         }
+
+        // Surrounding blanks are ignored, case is not. A blank name on either side leaves nothing
+        // to compare and does not count as a difference.
+        private static bool NamesDiffer(string? recordedName, string? linkedName)
+        {
+            if (string.IsNullOrWhiteSpace(recordedName) || string.IsNullOrWhiteSpace(linkedName))
+            {
+                return false;
+            }
+
+            return !string.Equals(recordedName.Trim(), linkedName.Trim(), StringComparison.Ordinal);
+        }
     }
 }
